A legend made from a selection forgets that selection. The next update counts every object in the drawing, so a table made for one part of a plan silently becomes a table for all of it. An update should count the objects the legend was made from, leave out any that are gone, and say how many are missing. When the user picks one legend to update, they should be able to keep its objects, add to them or choose again. Legends made from everything, and tables already in saved drawings, must keep counting the whole drawing.

Start lets the user select objects, and Enter stands for every object. Both outcomes end up in the same local array, ids. That array is handed to Collect and then dropped. Apart from its visible layout and contents, the only thing written on the table is XDATA holding the application name and the legend type as a 16-bit integer. Once the transaction commits, nothing in the drawing says whether the counts came from three picked objects or from all of them.

UpdateBlockLegend therefore has only one possible source, and it calls Collect with AllIds() for each legend it finds. The comment above that call admits that an updated legend can list more names than before. For a legend of the whole drawing this is right. For a legend made from a selection it quietly changes what the table means, and the user gets no hint apart from different numbers.

Take a drawing with five references to a block named DOOR, three of which are selected for the legend. Start writes a DOOR row with a count of 3. Under the present lines an update rewrites that count to 5, although nothing in the drawing has changed. With the selection remembered, the update reads the three references back and the count stays 3. If somebody then inserts a WINDOW block outside the selection, today's update adds a WINDOW row, while the new one does not.

The selection has to be stored with the table, because the table is what the update finds later. XDATA is the obvious first candidate, since the type already lives there. However, XDATA is limited in size per object, and a selection of several thousand entities would not fit. Entry 1 is also read by position, so I want to leave that layout exactly as it is. An Xrecord in the table's extension dictionary has room for a large selection and does not touch the existing XDATA.

Inside the record I store soft pointers rather than handles as text. A soft pointer is the platform's own kind of reference: it does not keep the target alive, and AutoCAD can translate it when objects are cloned. A handle string would be left for this class to parse and look up, and it would be wrong after a copy into another drawing. I also considered remembering a boundary area, so that new objects inside it would be counted. That would misrepresent a selection built by picking single objects, so I reject it.

The record begins with a 16-bit integer that tells whether the legend counts everything or the picked objects. This lets a legend move from picked objects back to the whole drawing by rewriting the record, without having to erase it and rely on how the dictionary treats erased entries. A missing record also means everything. That is the compatible reading for tables in existing drawings, whose original selection cannot be recovered anyway.

In memory the same distinction is one small private class, LegendSource, whose Picked array is null for the whole drawing. Start, the update and the two storage helpers all pass it around, so no boolean has to travel beside an array. An empty array must not mean everything: a legend whose picked objects have all been erased should become empty, not suddenly count the whole plan.

Erased objects are the main edge case. The update must not hand an erased id to Collect, which would probably throw when it opens it. Checking IsValid and IsErased covers null pointers and objects erased in this session. A pointer read back from a saved drawing may still refer to a handle that no longer has an object behind it, and trying to open it is the dependable test. IsPresent therefore makes that attempt and catches only the AutoCAD runtime exception.

If one of the three DOOR references is erased, the update gives a count of 2 and also reports one picked object as no longer in the drawing. Today the same update gives 4, because it counts the remaining references in the whole drawing. I leave the erased id in the record on purpose. If the user undoes the erase, the next update counts the object again, whereas pruning the record would lose it for good. The cost is that the message returns on each update while the object is missing, which is still a true statement.

Remembering a selection creates a new need: after more objects are drawn, the user wants to bring them into the legend. The pickTable path is the natural place for this, because it already deals with exactly one table and already prompts. After a legend is picked it asks whether to keep the objects, add to them or choose new ones. Adding is offered only when the legend has picked objects, since adding to the whole drawing means nothing. Choosing new ones goes through the same prompt as Start, so Enter there switches the legend to the whole drawing.

Cancelling must stay harmless. In Start, a cancelled selection returns before the insertion point is requested, as it does now. In the update, a cancelled choice returns before any table is upgraded or refilled, so the transaction is disposed uncommitted. Pressing Enter at the prompt for additional objects keeps the current set. A table without the legend's XDATA gets no question at all, because the loop skips it anyway.

The callers I know of pass false for pickTable, so the update commands and the update tests never see the new question. The test-mode calls to Start count everything, and for such a legend WriteSource returns without creating a dictionary or a record. Those tables are stored as they are today, and a later update still goes through AllIds. Nothing changes in the public signatures, the legend types or the existing messages.

One ordering detail changes in Start. AllIds used to run before the insertion point prompt, and now it runs inside the transaction, just before Collect. The update already calls it inside a transaction, and Start appends the table only after Collect has returned, so the new table cannot influence its own count. The record is written after the table has been added to the transaction, because an extension dictionary needs an object that is already in the database.

Tests should pin down a few cases in a drawing with known references. A legend made from a subset must keep its count after an update, and the count must fall by one when a counted reference is erased. A legend made with Enter, or a table that carries only the XDATA, must still pick up newly inserted objects. It is also worth saving and reopening a drawing with an erased pick, since that is where a pointer without an object can appear. The selection prompts are interactive, so those branches probably have to be checked by hand in AutoCAD.

@@ -4,7 +4,9 @@
  * gets the objects and the insertion point from the user, Collect tallies the names, and FillTable
  * lays out the rows. SymbolBlock makes or reuses the block shown in each symbol cell. The legend
  * type is kept in the table's XDATA under AppName, which RegisterApp registers first, so
- * UpdateBlockLegend can later find these tables and refill them from every object in the drawing.
+ * UpdateBlockLegend can later find these tables. When the objects were picked by the user, they
+ * are kept in an Xrecord of the table's extension dictionary (WriteSource, ReadSource), and an
+ * update counts those objects again; any other legend is refilled from every object in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         public const string AppName = "MITERO_LEGEND";
 
         /// <summary>
+        /// Key of the Xrecord in a legend table's extension dictionary that tells which objects the
+        /// legend counts. Tables without it count every object in the drawing.
+        /// </summary>
+        private const string SourceKey = "MITERO_LEGEND_SOURCE";
+
+        /// <summary>First value of the Xrecord when the legend counts every object.</summary>
+        private const short CountsAll = 0;
+
+        /// <summary>
+        /// First value of the Xrecord when the legend counts picked objects; a soft pointer to each
+        /// of them follows.
+        /// </summary>
+        private const short CountsPicked = 1;
+
+        /// <summary>
         /// Supplies the table style name, the titles, the size factors and the per-name
         /// descriptions and scales used by Start and FillTable.
         /// </summary>
@@ -54,9 +71,20 @@
             public int Count;
         }
 
+        /// <summary>Which objects a legend counts.</summary>
+        private class LegendSource
+        {
+            /// <summary>
+            /// The objects picked by the user, or null when every object in the drawing counts. An
+            /// empty array is not the same as null: it counts nothing.
+            /// </summary>
+            public ObjectId[] Picked;
+        }
+
         /// <summary>
         /// Asks which objects to count (a selection; Enter counts all) and where to put the table; in test mode
-        /// every object is counted and the table goes to the origin.
+        /// every object is counted and the table goes to the origin. A selection is stored with the
+        /// table, so that an update counts the same objects.
         /// </summary>
         public void Start(LegendType type, bool test)
         {
@@ -67,22 +95,17 @@
                 ed.WriteMessage("\nCOGO point legends need Civil 3D.".Translate());
                 return;
             }
-            ObjectId[] ids;
+            LegendSource source;
             Point3d position = Point3d.Origin;
             if (test)
             {
-                ids = AllIds();
+                source = new LegendSource();
             }
             else
             {
-                PromptSelectionOptions pso = new PromptSelectionOptions();
-                pso.MessageForAdding = "\nSelect objects for the legend <All>:".Translate() + " ";
-                PromptSelectionResult psr = ed.GetSelection(pso);
-                // Enter (None) or an Error status falls back to every object in the drawing;
-                // cancelling or any other status ends the command with nothing drawn.
-                if (psr.Status == PromptStatus.OK) ids = psr.Value.GetObjectIds();
-                else if (psr.Status == PromptStatus.None || psr.Status == PromptStatus.Error) ids = AllIds();
-                else return;
+                // Cancelling the selection ends the command with nothing drawn.
+                source = AskSource();
+                if (source == null) return;
 
                 PromptPointResult ppr = ed.GetPoint("\nLegend insertion point:".Translate() + " ");
                 if (ppr.Status != PromptStatus.OK) return;
@@ -92,7 +115,7 @@
             using (_doc.LockDocument())
             using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
             {
-                var items = Collect(type, ids, tr);
+                var items = Collect(type, SourceIds(source, tr), tr);
                 // Returning here disposes the transaction uncommitted, so no table is created when
                 // nothing matched.
                 if (items.Count == 0)
@@ -116,13 +139,17 @@
                 table.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName),
                     new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)type));
                 FillTable(table, type, items, tr);
+                // The table is in the database by now, which its extension dictionary requires.
+                WriteSource(table, source, tr);
                 tr.Commit();
             }
         }
 
         /// <summary>
         /// Counts again for legend tables made by Start: the one the user picks (pickTable), or every
-        /// legend of the drawing. Rows follow what the drawing now holds.
+        /// legend of the drawing. Rows follow what the drawing now holds of the objects each legend
+        /// counts: the picked ones when it was made from a selection, else every object. For a
+        /// legend picked here, the user can also change which objects it counts.
         /// </summary>
         public void UpdateBlockLegend(bool pickTable, bool test)
         {
@@ -130,6 +157,9 @@
             using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
             {
                 var tables = new List<Table>();
+                // Set only when the user picks a single legend; otherwise each table is refilled
+                // from the source stored with it.
+                LegendSource chosen = null;
                 // Without pickTable, or in test mode, every table in the current space is
                 // examined; only those that carry AppName XDATA are refilled.
                 if (pickTable && !test)
@@ -141,7 +171,15 @@
                     // Cancelling the pick returns before any change is made; the transaction is
                     // disposed uncommitted.
                     if (per.Status != PromptStatus.OK) return;
-                    tables.Add((Table)tr.GetObject(per.ObjectId, OpenMode.ForRead));
+                    var pickedTable = (Table)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+                    tables.Add(pickedTable);
+                    // A table that is not a legend is skipped further down, so there is nothing to
+                    // ask about it.
+                    if (pickedTable.GetXDataForApplication(AppName) != null)
+                    {
+                        chosen = AskChange(ReadSource(pickedTable, tr));
+                        if (chosen == null) return;
+                    }
                 }
                 else
                 {
@@ -150,20 +188,26 @@
                         if (tr.GetObject(id, OpenMode.ForRead) is Table t) tables.Add(t);
                 }
                 int updated = 0;
+                int missing = 0;
                 foreach (var table in tables)
                 {
                     var xd = table.GetXDataForApplication(AppName);
                     if (xd == null) continue;
                     // Entry 0 is the application name and entry 1 is the type that Start wrote.
                     var type = (LegendType)Convert.ToInt32(xd.AsArray()[1].Value);
+                    var source = chosen ?? ReadSource(table, tr);
+                    var ids = SourceIds(source, tr);
+                    // Picked objects that were erased since are left out of the counts, but they
+                    // stay in the stored source, so undoing the erase brings them back.
+                    if (source.Picked != null) missing += source.Picked.Length - ids.Length;
                     table.UpgradeOpen();
-                    // Counts are always taken over every object in the drawing, not over the
-                    // selection the table was first made from, so an updated legend can list more
-                    // names than before.
-                    FillTable(table, type, Collect(type, AllIds(), tr), tr);
+                    FillTable(table, type, Collect(type, ids, tr), tr);
+                    if (chosen != null) WriteSource(table, chosen, tr);
                     updated++;
                 }
                 _doc.Editor.WriteMessage("\n" + "Legends updated:".Translate() + " " + updated);
+                if (missing > 0)
+                    _doc.Editor.WriteMessage("\n" + "Picked objects no longer in the drawing:".Translate() + " " + missing);
                 tr.Commit();
             }
         }
@@ -174,6 +218,127 @@
             // When SelectAll does not return OK, an empty array is returned, and Collect then
             // yields no items.
             return psr.Status == PromptStatus.OK ? psr.Value.GetObjectIds() : new ObjectId[0];
+        }
+
+        /// <summary>
+        /// Asks for the objects of a legend; Enter stands for every object in the drawing. Returns
+        /// null when the user cancels.
+        /// </summary>
+        private LegendSource AskSource()
+        {
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSelect objects for the legend <All>:".Translate() + " ";
+            PromptSelectionResult psr = _doc.Editor.GetSelection(pso);
+            if (psr.Status == PromptStatus.OK) return new LegendSource { Picked = psr.Value.GetObjectIds() };
+            // Enter (None) or an Error status falls back to every object in the drawing.
+            if (psr.Status == PromptStatus.None || psr.Status == PromptStatus.Error) return new LegendSource();
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether an existing legend keeps its objects, gets more of them or is given new ones.
+        /// Returns the source to count from now on, or null when the user cancels.
+        /// </summary>
+        private LegendSource AskChange(LegendSource current)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nObjects to count".Translate());
+            pko.Keywords.Add("Keep");
+            // Nothing can be added to a legend that already counts the whole drawing.
+            if (current.Picked != null) pko.Keywords.Add("Add");
+            pko.Keywords.Add("New");
+            pko.Keywords.Default = "Keep";
+            pko.AllowNone = true;
+            PromptResult pr = _doc.Editor.GetKeywords(pko);
+            if (pr.Status == PromptStatus.None) return current;
+            if (pr.Status != PromptStatus.OK) return null;
+            if (pr.StringResult == "New") return AskSource();
+            if (pr.StringResult != "Add") return current;
+
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSelect objects to add to the legend:".Translate() + " ";
+            PromptSelectionResult psr = _doc.Editor.GetSelection(pso);
+            // Enter adds nothing and leaves the legend's objects as they are.
+            if (psr.Status == PromptStatus.None || psr.Status == PromptStatus.Error) return current;
+            if (psr.Status != PromptStatus.OK) return null;
+            // Union drops objects that the legend has already, so none is counted twice.
+            return new LegendSource { Picked = current.Picked.Union(psr.Value.GetObjectIds()).ToArray() };
+        }
+
+        /// <summary>The objects to count now: the picked ones that still exist, or every object.</summary>
+        private ObjectId[] SourceIds(LegendSource source, Transaction tr)
+        {
+            if (source.Picked == null) return AllIds();
+            return source.Picked.Where(id => IsPresent(id, tr)).ToArray();
+        }
+
+        private static bool IsPresent(ObjectId id, Transaction tr)
+        {
+            if (!id.IsValid || id.IsErased) return false;
+            // A pointer read from a saved drawing may have no object behind it any more; opening
+            // it is the dependable way to find out.
+            try
+            {
+                tr.GetObject(id, OpenMode.ForRead);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteSource stored with the table. A table without the record, such as one
+        /// made before selections were kept, counts every object.
+        /// </summary>
+        private static LegendSource ReadSource(Table table, Transaction tr)
+        {
+            var source = new LegendSource();
+            if (table.ExtensionDictionary.IsNull) return source;
+            var dict = (DBDictionary)tr.GetObject(table.ExtensionDictionary, OpenMode.ForRead);
+            if (!dict.Contains(SourceKey)) return source;
+            var record = (Xrecord)tr.GetObject(dict.GetAt(SourceKey), OpenMode.ForRead);
+            using (ResultBuffer data = record.Data)
+            {
+                if (data == null) return source;
+                var values = data.AsArray();
+                if (values.Length == 0 || Convert.ToInt32(values[0].Value) != CountsPicked) return source;
+                source.Picked = values.Skip(1).Select(v => v.Value).OfType<ObjectId>().ToArray();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Stores the source with the table, which must be open for write. An Xrecord is used because
+        /// a large selection would not fit into XDATA.
+        /// </summary>
+        private static void WriteSource(Table table, LegendSource source, Transaction tr)
+        {
+            bool all = source.Picked == null;
+            if (table.ExtensionDictionary.IsNull)
+            {
+                // No record already means every object, so none is made for that case.
+                if (all) return;
+                table.CreateExtensionDictionary();
+            }
+            var dict = (DBDictionary)tr.GetObject(table.ExtensionDictionary, OpenMode.ForRead);
+            Xrecord record;
+            if (dict.Contains(SourceKey))
+            {
+                record = (Xrecord)tr.GetObject(dict.GetAt(SourceKey), OpenMode.ForWrite);
+            }
+            else
+            {
+                if (all) return;
+                dict.UpgradeOpen();
+                record = new Xrecord();
+                dict.SetAt(SourceKey, record);
+                tr.AddNewlyCreatedDBObject(record, true);
+            }
+            var values = new List<TypedValue> { new TypedValue((int)DxfCode.Int16, all ? CountsAll : CountsPicked) };
+            // Soft pointers do not keep the objects from being erased or purged.
+            if (!all) values.AddRange(source.Picked.Select(id => new TypedValue((int)DxfCode.SoftPointerId, id)));
+            using (var data = new ResultBuffer(values.ToArray())) record.Data = data;
         }
 
         /// <summary>What the objects use of the legend's kind, with counts, sorted by name.</summary>
